Parsing a PLT circle command does work that it then throws away. Operand values are read even when the command is about to be rejected, and the chord tolerance is read even when the radius gives a point, which has no use for it. Building a point also looks up the line properties twice, and handing an object to the scale settings fetches those settings twice.

This code runs for the circle commands of a drawing, so each value should be fetched at most once, and only when it is used. Resulting objects, messages and their order must stay the same.

`ParseObject` walks the operands in one loop, and that loop does two jobs at once. It checks that the first two operands are numeric, and it immediately calls `GetValue()` on each of them to fill `radius` and `chordTolerance`. Only after the loop does the method decide whether the operand count is acceptable, and only after that whether the radius gives a circle or a point. The reads therefore happen before anything knows whether they are needed.

That ordering is the cause of the wasted work. A command with three operands has its first two values read and is then rejected. A command whose second operand is not numeric has its radius read and is then reported. A command with a radius of 0 and a tolerance has the tolerance read, although only the circle constructor takes `chordTolerance`. In addition, both position tests, `count == 1` and `count == 2`, run for every operand, including those past the second.

There is a second kind of repetition after the loop. The point takes `cudc()` and `cude()` from `properties.GetLineProperties().auas()`, and it goes through that whole chain once for each value. When `edrt()` is true, both branches call `GetScaleSettings()` once for the test and again for `edrz`. When `edrt()` is false, the settings are fetched only once, so that case has nothing to gain from this part.

I separate checking from reading. The loop keeps the two `NumericValue` references and tests only their type, and `GetValue()` moves to the place where the number is consumed. The radius is read once the count has been accepted, and the tolerance is read inside the constructor call that receives it. Both positions now share one type check, because the two existing blocks differ only in the variable they fill, and the message already takes its position from `count`.

The tempting shortcut is to leave the loop as soon as a third operand turns up. I do not take it, because the wrong-count report should carry the real number of operands. With five operands, stopping early would turn a reported 5 into a 3. Operands past the second therefore still go through `count++`, but they now meet a single `count > 2` test and a `continue`.

The order of the reports needs care as well. Today a non-numeric first or second operand is reported before the count is judged, even if more operands follow. Postponing the type check along with the reads would let the count message win in such a command. Keeping the type check in the loop preserves which message appears, and a non-numeric third operand is still only counted.

Take the operands 0 and 0.1. The present lines read both values, find that `radius > 0` is false, and build a point while 0.1 goes unused; the line properties chain is walked twice. The new lines read only the 0 and walk that chain once, and the point receives the same two values. With 5, 0.1 and 7, the present lines read 5 and 0.1 before rejecting a count of 3. The new lines read nothing and still arrive at a count of 3.

A valid circle with the operands 5 and 0.1 needs both numbers, so it still costs two `GetValue()` calls and gets the same constructor arguments. Its saving is limited to the repeated settings lookup when `edrt()` is true. With the single operand 5, the two-argument constructor is chosen as before, and `toleranceValue` stays null without ever being dereferenced. A count of 2 guarantees that it is set, because a failed type check returns from the method first. The comment about the initial 0 of `chordTolerance` no longer holds, so it has to describe the null reference instead.

I fetch the scale settings after the circle or point has been constructed, not at the top of the method. The present code asks for them at that moment too, so a constructor that touches `properties` would still be seen. I also keep separate `edrz(circle)` and `edrz(point)` calls instead of routing both through a shared helper typed as the base class, since that could select a different overload. The locals for the settings and for the result of `auas()` use `var`, because their types are not otherwise spelled out here.

The approach assumes that `GetValue()`, `GetLineProperties()`, `auas()` and `GetScaleSettings()` are plain reads without side effects. Their names suggest that this is probably so, but it should be checked, because a `GetValue()` that can throw would no longer do so for a rejected command. I also have no measurements. The gain per command is probably small, and it matters only because the command reader creates a `PlotCircleOrPointCommand` for this command, probably each time one occurs in the input.

Tests should pin down the results first: one positive operand, two operands with a positive radius, and a radius of 0 with and without a tolerance, each with `edrt()` both true and false. They should also cover no operands, three operands, and a non-numeric operand in the first, second and third position, comparing the exact message passed to `ApplyTitle`. The most telling case is a non-numeric second operand followed by a third one, which must still produce the operand message with position 2 and not the count message.

@@ -27,35 +27,33 @@
         }
         // Assigned first so every early return leaves result null.
         result = null;
-        int count;
-        double radius = 0, chordTolerance = 0;
-        count = 0;
+        int count = 0;
+        NumericValue radiusValue = null;
+        NumericValue toleranceValue = null;
         // Operands past the second are counted but not read, so a third one fails the count check
         // below.
         foreach (CacheDescriptorBase item in GetObjects())
         {
             count++;
+            if (count > 2)
+            {
+                continue;
+            }
+            // Only the type is checked here; the values are read where they are used.
+            NumericValue operand = item as NumericValue;
+            if (operand == null)
+            {
+                ApplyTitle(string.Format(
+                    ResourceStrings2.GetString(-923462771), count, item));
+                return;
+            }
             if (count == 1)
             {
-                NumericValue radiusValue = item as NumericValue;
-                if (radiusValue == null)
-                {
-                    ApplyTitle(string.Format(
-                        ResourceStrings2.GetString(-923462771), count, item));
-                    return;
-                }
-                radius = radiusValue.GetValue();
+                radiusValue = operand;
             }
-            if (count == 2)
+            else
             {
-                NumericValue toleranceValue = item as NumericValue;
-                if (toleranceValue == null)
-                {
-                    ApplyTitle(string.Format(
-                        ResourceStrings2.GetString(-923462771), count, item));
-                    return;
-                }
-                chordTolerance = toleranceValue.GetValue();
+                toleranceValue = operand;
             }
         }
         // No operands, or three or more, give no object; for example a count of 3 is reported and
@@ -66,16 +64,19 @@
                 ResourceStrings2.GetString(-923462698), count));
             return;
         }
+        // The count is right here, so radiusValue is set.
+        double radius = radiusValue.GetValue();
         if (radius > 0)
         {
-            // With one operand the tolerance is not passed, so chordTolerance's initial 0 never
-            // reaches the circle.
+            // With one operand toleranceValue is still null, so it is read only when there are two.
+            // A point never needs it.
             PltPlotCircle circle = count == 1
                 ? new PltPlotCircle(properties, radius)
-                : new PltPlotCircle(properties, radius, chordTolerance);
-            if (properties.GetScaleSettings().edrt())
+                : new PltPlotCircle(properties, radius, toleranceValue.GetValue());
+            var scaleSettings = properties.GetScaleSettings();
+            if (scaleSettings.edrt())
             {
-                properties.GetScaleSettings().edrz(circle);
+                scaleSettings.edrz(circle);
             }
             else
             {
@@ -84,11 +85,14 @@
         }
         else
         {
+            // Both values of the point come from one lookup of the line properties.
+            var pointSource = properties.GetLineProperties().auas();
             PltPlotPoint point = new PltPlotPoint(properties,
-                properties.GetLineProperties().auas().cudc(), properties.GetLineProperties().auas().cude());
-            if (properties.GetScaleSettings().edrt())
+                pointSource.cudc(), pointSource.cude());
+            var scaleSettings = properties.GetScaleSettings();
+            if (scaleSettings.edrt())
             {
-                properties.GetScaleSettings().edrz(point);
+                scaleSettings.edrz(point);
             }
             else
             {
